The SSID section can only be wrapped one at a time. To see every subsystem in an EAV concurrent copy record, each caller has to add s42vsnxt to an offset it remembered itself and know when to stop, and it needs similar arithmetic to find the volume sections. We want the class to hand back all chained SSID sections of a record, in order, and the position of every volume section belonging to each. Pointers that lead outside the record or back into the header should raise a FormatException. Wrapping a single section must keep working as it does now.

The comment on create says it plainly: it wraps the buffer at the given offset, and the caller has to apply s42vsnxt to reach the next section. The constructor passes its offset to the base class and does nothing else with it, so the section itself offers no way to turn a relative pointer into a position in the record. Each caller must remember where the section started.

That matters because both pointers here are relative to the section. The comment on s42vsvlo describes an offset from the start of the SSID section to the volumes, with 0 meaning there are none. s42vsnxt is applied the same way. Anyone who adds them to the start of the record gets a plausible number for the first section at best, and garbage after that. The knowledge belongs to this class, so the arithmetic should live here too.

The core of the change is therefore small: the constructor keeps the starting offset and the length of the buffer. With those two numbers the section can resolve its own pointers. On top of that I want three things: the position of the next section, the positions of the volume sections, and a factory that follows the chain from the first section and returns them all.

I considered keeping the buffer itself, so that a section could directly build its successor. I prefer not to. A reader that reuses one buffer for several records would then have older sections silently navigating through newer data, and each section would also keep the whole array alive. Two integers carry no such risk, and the factory already receives the buffer, so it has everything it needs to build the next section.

I also make the new members methods and not properties. The existing properties each stand for one mapped field, and it is probable that some reporting or dumping code elsewhere treats the public properties of such sections as the field list. I have not checked that, but methods avoid the question altogether, and a computed position that can throw reads more honestly as a call.

Take a section wrapped at offset 100 in a 400 byte record, with s42vsnxt equal to 200. At present the getter gives 200 and the caller must know to add 100. With the new method the section answers 300, and the chain factory goes on to wrap a header there, since 300 plus 32 is 332 and fits. If the section at 300 has s42vsnxt equal to 0, its next position is null and the factory returns two sections.

Now give the first section s42vsvlo equal to 32, a count of 3 and a volume length of 56. Today those are three separate numbers to combine by hand. The new method returns 132, 188 and 244, and the last volume ends at 300, exactly where the next section begins. I return positions and not wrapped volume objects, because the class for the volume section is a separate matter and I do not want to assume its factory. I read s42vsvlo as pointing at the first volume entry, which the constructor's comment about volume sections hanging off it supports, though it is worth checking against a real record.

Bad pointers need a definite answer. A negative s42vsnxt could send a naive loop backwards, possibly for ever, and a small positive one such as 8 would land inside the same header and yield nonsense. I require every relative pointer to be at least S42VSIDH_LEN, which is 32. Besides rejecting those values, this guarantees that each step moves forward, so the walk always ends.

The upper bound needs the same care. If s42vsnxt is 290 in the example above, the next header would need bytes up to 422 in a 400 byte record, so the method throws a FormatException naming S42VSNXT and the value. For volumes I check the whole run at once, count times length, in long arithmetic, because two unsigned two-byte values multiplied can exceed an int. Once that check passes, the plain int additions inside the loop cannot overflow. Stopping quietly would be the alternative, but then a damaged record looks like a short one and the statistics are silently incomplete.

Some values deserve a softer treatment. The getters are nullable, presumably because a conversion yields null when the section is too short to contain the field. A null s42vsnxt therefore ends the chain like 0 does, and a null or zero volume offset or count gives an empty list. A count above zero with a volume length of zero is different: it would return the same position again and again, so it is rejected with its own message.

The existing surface stays put. The create method keeps its signature and still passes the same three arguments to the constructor, and the field getters keep their conversions. The constructor tolerates a null buffer when it records the length, so whatever the base class does with one remains the outcome. The chain factory takes no length parameter, because it always wraps headers of S42VSIDH_LEN bytes. The first offset is the caller's responsibility, just as it is with create. The comment on create has to change, since applying s42vsnxt by hand is no longer the only way forward, and the s42vsvlo comment should point to the resolved positions.

A test should build a record with two chained sections that do not start at offset 0, since a zero start would hide a forgotten base. It should pin the 100 and 300 positions, the 132, 188 and 244 volume positions, and the empty list when s42vsvlo is 0. For failures it should cover s42vsnxt values of 8, of a negative number and of 290, plus a zero volume length with a positive count. A case where the last volume ends exactly at the end of the record would guard the boundary, because that must be accepted and one byte more must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NodaTime;
 using com.lornelor.common;
@@ -18,7 +19,14 @@
         /// <summary>
         /// Start of an SSID section; its volume sections hang off s42vsvlo.
         /// </summary>
-        private EavConcurrentCopySsidHeader(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+        private EavConcurrentCopySsidHeader(byte[] Data, int offset, int length) : base(Data, offset, length)
+        {
+            this.sectionStart = offset;
+            this.recordLength = Data == null ? 0 : Data.Length;
+        }
+
+        private readonly int sectionStart;
+        private readonly int recordLength;
 
         /// <summary>
         /// offset 0, length 4 - S42VSNXT - Offset from start of EAV concurrent copy SSID section to next section; 0 if this is the last section
@@ -29,6 +37,19 @@
             {
                 return ConvertSignedBinary4(this.data, 0);
             }
+        }
+
+        /// <summary>
+        /// Position in the record of the section s42vsnxt points to; null if this is the last section
+        /// </summary>
+        public Int32? getNextSectionOffset()
+        {
+            int relative = s42vsnxt.GetValueOrDefault();
+            if (relative == 0)
+            {
+                return null;
+            }
+            return locate(relative, S42VSIDH_LEN, "S42VSNXT");
         }
 
         /// <summary>
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// offset 20, length 4 - S42VSVLO - Volume section offset from the start of SSID section to volumes self-defining section, 0 if there are no volume sections
+        /// offset 20, length 4 - S42VSVLO - Volume section offset from the start of SSID section to volumes self-defining section, 0 if there are no volume sections.
+        /// getVolumeSectionOffsets gives the resulting positions in the record.
         /// </summary>
         public Int32? s42vsvlo
         {
@@ -96,6 +118,45 @@
                 return ConvertUnsignedBinary2(this.data, 26);
             }
         }
+
+        /// <summary>
+        /// Positions in the record of all volume sections of this SSID section; empty if there are none
+        /// </summary>
+        public List<int> getVolumeSectionOffsets()
+        {
+            List<int> offsets = new List<int>();
+            int relative = s42vsvlo.GetValueOrDefault();
+            int count = s42vsvln.GetValueOrDefault();
+            if (relative == 0 || count == 0)
+            {
+                return offsets;
+            }
+            int length = s42vsvll.GetValueOrDefault();
+            if (length == 0)
+            {
+                throw new FormatException("S42VSVLL is 0 but S42VSVLN is " + count);
+            }
+            int first = locate(relative, (long)count * length, "S42VSVLO");
+            for (int i = 0; i < count; i++)
+            {
+                offsets.Add(first + i * length);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Turns an offset relative to this section into a position in the record. The target has to
+        /// lie behind this header and fit into the record.
+        /// </summary>
+        private int locate(int relative, long length, string field)
+        {
+            if (relative < S42VSIDH_LEN || (long)sectionStart + relative + length > recordLength)
+            {
+                throw new FormatException(field + " points outside the record or into its own header: " + relative);
+            }
+            return sectionStart + relative;
+        }
+
         internal static class Field
         {
             #region Fields
@@ -109,12 +170,29 @@
             #endregion fields
         }
         /// <summary>
-        /// Wraps the buffer at the given offset; the caller has to apply s42vsnxt to reach the next
-        /// section.
+        /// Wraps the buffer at the given offset, this one section only; createAll follows s42vsnxt
+        /// to the remaining sections.
         /// </summary>
         public static EavConcurrentCopySsidHeader create(byte[] Data, int offset, int length)
         {
             return new EavConcurrentCopySsidHeader(Data, offset, length);
         }
+
+        /// <summary>
+        /// Wraps the section at the given offset and all sections chained to it, in chain order.
+        /// Throws a FormatException if s42vsnxt of any section is not usable.
+        /// </summary>
+        public static List<EavConcurrentCopySsidHeader> createAll(byte[] Data, int offset)
+        {
+            List<EavConcurrentCopySsidHeader> sections = new List<EavConcurrentCopySsidHeader>();
+            Int32? next = offset;
+            while (next.HasValue)
+            {
+                EavConcurrentCopySsidHeader section = create(Data, next.Value, (int)S42VSIDH_LEN);
+                sections.Add(section);
+                next = section.getNextSectionOffset();
+            }
+            return sections;
+        }
     }
 }
